The stock serial search is meant to find text anywhere in the product name and the serial number, but some characters are not taken as typed. A serial fragment with an underscore also returns serials that have any other character in that position, a percent sign matches anything, and a product name in square brackets matches nearly every product. Staff checking a serial then see rows and a count that do not answer what they asked. Both boxes should match exactly the characters entered. Empty boxes must still list everything they list now. Typing these characters as deliberate wildcards will stop working.

The search wraps the trimmed content of each box in percent signs and passes it as the operand of LIKE. The wrapping is right for a "contains" search, but the user's own characters go into the same pattern untouched. SQL Server gives %, _ and [ a meaning inside a pattern, so the text stops being text as soon as one of them appears. The present comment even says so for % and _, and it does not mention the bracket, which is the most surprising of the three.

Take the serial box with a_1. Today @SN is %A_1%, and the underscore stands for any single character, so AB1 and A-1 are returned along with A_1. Take the name box with [NEW]. Today @Name is %[NEW]%, which is a character set: any name containing an N, an E or a W qualifies. Neither result is what the form promises, and lbNumberItems counts the extra rows as if they were real hits.

The parameters themselves are fine. The values reach the server intact, and it is only LIKE that reads them as a pattern. So the repair belongs where the pattern is built, and the query has to agree with it. I declare an escape character in both LIKE conditions and put it in front of every special character the user types. With that, a_1 gives %A!_1% and [NEW] gives %![NEW]%. The first needs a real underscore and the second a real opening bracket followed by NEW].

I considered leaving LIKE altogether and testing CHARINDEX, which has no wildcards. It handles an empty search string differently, though: it returns 0, so an empty box would find nothing unless the query gained a special case. LIKE with %% already does the right thing there. Wrapping each special character in its own brackets would also work without touching the query, but the result is harder to read, and an ESCAPE clause states in the query itself how the pattern is to be understood.

I pick the exclamation mark as the escape character. A backslash would need doubling in the C# literals, which invites mistakes. Whatever I choose can also be typed by the user, so it has to be escaped too: SALE! becomes %SALE!!%, which finds the literal exclamation mark. The order matters here. The exclamation mark must be doubled before the others are prefixed, otherwise the marks just inserted would be doubled as well and the wildcard after them would be live again. A closing bracket, a caret or a hyphen needs nothing, since they are special only inside a set and no set can open any more.

Both boxes need the same treatment, so one small private helper builds the pattern for the two parameters and they cannot drift apart. It does the trimming as well. The serial text is still upper-cased before it goes in, and the escape character is unaffected by case. Ordinary input gives the same value as before: ab is still %ab%, x12 is still %X12%, and an empty box is still %%. The branch condition and the sort order stay as they are.

One thing does change for users: somebody who types A%9 on purpose to skip over the middle of a serial will now get only serials that contain those three characters in a row. I accept that, because the form describes a plain text search and nothing in it offers wildcards. The program opens this form by constructing it and setting myClass and lLoginONumber, and none of that is touched.

A test should store serials such as A_1 and AB1 in one branch and check that searching for a_1 returns only the first. For the name box, a product whose name contains [NEW] should be found by that text while one that merely contains an E is not. A percent sign and an exclamation mark each deserve a case, the latter to pin the order of the replacements. A last case with both boxes empty should confirm that the list is as full as it is today.

@@ -3,6 +3,7 @@
  * product name and in the serial number, in a grid with a row count underneath. On load the form
  * fills the branch combo from the Branch table, selects myClass.BranchNumber and runs a first
  * search at once. Later searches come from the Search button or from Enter in either text box.
+ * Both texts are matched as typed: %, _ and [ stand for themselves and are no wildcards.
  * Each search reruns one parameterised query into a fresh StockSerial table and rebinds the grid.
  * myClass must be set before the form loads, because loading and every search read its connection
  * string.
@@ -93,14 +94,16 @@
             cmd.CommandText = "SELECT StockSerial.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'ProductName',"
                 + "RTRIM(StockSerial.SN) AS 'SN',RTRIM(ProductColor.Name) AS 'ProductColorName',StockSerial.CanUseTime "
                 + "FROM StockSerial LEFT OUTER JOIN Product ON StockSerial.PN = Product.PN LEFT OUTER JOIN ProductColor ON StockSerial.ProductColorID = ProductColor.ID "
-                + "WHERE StockSerial.BranchNumber = @BranchNumber AND Product.Name LIKE @Name AND StockSerial.SN LIKE @SN "
+                + "WHERE StockSerial.BranchNumber = @BranchNumber "
+                + "AND Product.Name LIKE @Name ESCAPE '!' "
+                + "AND StockSerial.SN LIKE @SN ESCAPE '!' "
                 + "ORDER BY Product.Name ASC,StockSerial.SN ASC";
             cmd.Parameters.AddWithValue("@BranchNumber", Convert.ToInt32(cbBranchName.SelectedValue));
-            // Input "ab" becomes "%ab%"; empty input becomes "%%". Any % or _ the user types still
-            // acts as a LIKE wildcard.
-            cmd.Parameters.AddWithValue("@Name", "%" + tbName.Text.Trim() + "%");
+            // Input "ab" becomes "%ab%"; empty input becomes "%%". Any %, _ or [ the user types is
+            // escaped, so it only finds itself.
+            cmd.Parameters.AddWithValue("@Name", ContainsPattern(tbName.Text));
             // The serial text is upper-cased first, so "x12" is sent as "%X12%".
-            cmd.Parameters.AddWithValue("@SN", "%" + tbSN.Text.Trim().ToUpper() + "%");
+            cmd.Parameters.AddWithValue("@SN", ContainsPattern(tbSN.Text.ToUpper()));
             // Removing the table makes Fill create a new one whose columns come from this query
             // alone.
             StockSerialDataSet.Clear();
@@ -135,6 +138,22 @@
             lbNumberItems.Text = StockSerialDataSet.Tables["StockSerial"].Rows.Count.ToString() + " รายการ";
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern that finds the typed text, without its outer spaces, anywhere in
+        /// a column. The characters LIKE treats specially are prefixed with "!", so "A_1" becomes
+        /// "%A!_1%". The query must name the same character in its ESCAPE clauses.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // "!" comes first; later it would also double the marks put in front of the others.
+            string escaped = text.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + escaped + "%";
+        }
+
         private void btCancel_Click(object sender, System.EventArgs e)
         {
             Close();
